An aura keeps one list of conditions for its affectors and a separate one for its on-enter actions. When both should be gated the same way, a designer has to fill the second list by hand, entry by entry. A missed entry leaves the actions gated differently from the affectors, with no sign that it was accidental.

Let a designer make one list match the other from the asset's inspector menu, in either direction. The result must be undoable and saved with the asset, and the two lists must stay independently editable afterwards. Runtime behaviour and existing assets must not change.

The config holds two condition arrays. ConditionConfig gates the affectors and ConditionConfigByAction gates the actions, and the comments say outright that they are kept apart so an object can receive one payload without the other. That separation is worth keeping. What is missing is support for the plain case where both payloads should answer to the same conditions: nothing here relates the arrays to each other, so the only way to align them is to fill each one by hand.

The risk is quiet drift. Because a difference between the arrays is legitimate, nothing can tell an intended difference from a forgotten entry. Suppose ConditionConfig holds conditions A and B and the designer remembers only A for ConditionConfigByAction. The asset is perfectly valid, and an object that satisfies A but not B is then probably refused the affectors while still triggering the actions. A check that warns about unequal arrays would be wrong for every aura that differs on purpose, so I want an explicit command instead.

One alternative is a flag meaning that the actions share the affectors' conditions. The trouble is where it would take effect. CreateAffector only passes this config to a new AuraAffector, whose constructor takes the AuraAffectorConfig itself, so the flag would probably have to be honoured over there, or the public field would have to become a property with a different serialized backing field. The first goes beyond this class and the second touches how existing assets are stored. Copying at authoring time needs neither: the runtime keeps receiving the same two arrays under the same names.

So I add two inspector context menu commands, one per direction. With ConditionConfig as A, B and ConditionConfigByAction as only A, nothing today brings them together short of adding B by hand. After choosing Copy Affector Conditions To Actions, ConditionConfigByAction is A, B in the same order and ConditionConfig is untouched. Choosing Copy Action Conditions To Affectors on the same starting asset leaves both as just A. Both directions are useful, since the designer may have filled either list first.

The command replaces the target instead of merging into it. Merging would leave stray entries behind, and the lists would still differ, which defeats the purpose. It follows that copying from an empty list empties the other one. That is the honest meaning of making them match, and it is recoverable because the object is recorded with Undo before the assignment. I also mark the asset dirty afterwards, so that the new contents are written when the project is saved.

The arrays themselves must not be shared. Assigning one field to the other would leave both pointing at a single array in memory, and a later change to an element could show up in both. I clone the source, so the target gets its own array while its elements refer to the same conditions. Those elements are probably reusable config assets, in which case sharing them is exactly what filling the list by hand does as well; whether ConditionConfig really is an asset type still has to be checked. A config created from code might not have its arrays populated yet, so a null source becomes an empty array and the command does not fail.

Undo and EditorUtility live in the UnityEditor namespace, which player builds do not have, so the commands and their helper sit entirely inside a UNITY_EDITOR block. No serialized field goes in there, which keeps the data layout identical between editor and player. CreateAffector stays as it is. I also extend the header and the comments on the two condition fields, so that someone reading about the separation learns that the lists can be aligned on demand.

An editor test should start from different lists, run each command, and pin that the target has the source's entries in order, that the source is unchanged, and that the two arrays are distinct instances. It should also cover an empty source over a filled target, and check that one undo brings the previous target entries back.

@@ -3,6 +3,7 @@
  * are tied to entering and leaving the aura, UpdatableAuraAffectors are applied repeatedly at the
  * UpdatableTimeout interval, and OnEnterCreateActions fire for objects that enter. ConditionConfig
  * gates the affectors and ConditionConfigByAction gates the actions, so the two can differ.
+ * When they should match, the inspector context menu copies one list over the other.
  * CreateAffector hands this config to a new AuraAffector.
  */
 using System;
@@ -45,13 +46,18 @@
         [SerializeFieldName("Affectors Updatable", "Аффекторы, которые накладываются на обьекты в ауре, с некоторой частотой(заданной в ауре)")]
         public AffectorConfig[] UpdatableAuraAffectors;
         
+        /// <summary>
+        /// Gates the affectors only. Use the "Copy Affector Conditions To Actions" context menu
+        /// command to gate the actions in the same way.
+        /// </summary>
         [SerializeField]
         [SerializeFieldName("Condition Config", "Условие, при выполнении которого будут накладываться аффекторы")]
         public ConditionConfig[] ConditionConfig;
         
         /// <summary>
         /// Kept apart from ConditionConfig, so an object can receive the affectors without
-        /// triggering the actions, or the reverse.
+        /// triggering the actions, or the reverse. The "Copy Action Conditions To Affectors" context
+        /// menu command copies this list over ConditionConfig.
         /// </summary>
         [SerializeField]
         [SerializeFieldName("ConditionConfigByAction", "Условие, при выполнении которого будет вызываться экшен")]
@@ -67,5 +73,42 @@
         {
             return new AuraAffector(this);
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Replaces the conditions of the actions with those of the affectors.
+        /// </summary>
+        [ContextMenu("Copy Affector Conditions To Actions")]
+        private void CopyAffectorConditionsToActions()
+        {
+            UnityEditor.Undo.RecordObject(this, "Copy Affector Conditions To Actions");
+            ConditionConfigByAction = CopyConditions(ConditionConfig);
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+
+        /// <summary>
+        /// Replaces the conditions of the affectors with those of the actions.
+        /// </summary>
+        [ContextMenu("Copy Action Conditions To Affectors")]
+        private void CopyActionConditionsToAffectors()
+        {
+            UnityEditor.Undo.RecordObject(this, "Copy Action Conditions To Affectors");
+            ConditionConfig = CopyConditions(ConditionConfigByAction);
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+
+        /// <summary>
+        /// Returns a separate array, so that the two lists can still be edited independently.
+        /// </summary>
+        private static ConditionConfig[] CopyConditions(ConditionConfig[] source)
+        {
+            if (source == null)
+            {
+                return new ConditionConfig[0];
+            }
+
+            return (ConditionConfig[])source.Clone();
+        }
+#endif
     }
 }
